Screens that show a set's bonuses have to choose among six parallel text tables themselves: English or Vietnamese, and 2, 3 or 4 pieces. Each one also has to work out which tiers a given number of worn pieces reaches. Please provide one lookup that, given a set level, a worn-piece count and a language, returns every bonus line reached, one per line.

The set-bonus text is stored as three English tables, nameSetPos1 to nameSetPos3, and three Vietnamese twins with the VN suffix. Each table is indexed by set level, and a tier is picked by choosing the table. The comment says the bonuses apply at 2, 3 and 4 pieces worn. Nothing in this part of the class ties those six arrays together. A tooltip or bag screen that wants to show "what does this set give me right now" therefore has to pick the language, map a piece count onto one to three tables, and guard the index on its own. That logic belongs next to the tables, because the class already keeps its builders and lookups there.

I want a single static method that takes the set level, the number of pieces worn and a flag for Vietnamese. It returns the reached lines joined by a newline. I pick the three tables for the language into a small jagged array and walk the tiers while tier + 2 is at most piecesWorn. Tier 0 needs 2 pieces, tier 1 needs 3 and tier 2 needs 4. Counts above 4 simply stop at the end of the array. I considered returning only the single highest tier's line. The 3- and 4-piece lines do not always repeat the 2-piece bonus, though. For example, level 4's 2-piece line is "+30 Armor" and its 3-piece line is "+80 Armor". So a player wearing three pieces should see both lines, which is what the cumulative walk gives. I keep a plain bool rather than reading a language setting, because no such setting lives in these fields and callers already know which table they would have used.

Edge cases come first. Fewer than 2 pieces gives no tiers, and the result is an empty string. A set level below 0, or at or beyond the length of the first table, also returns an empty string rather than throwing. I bound on tiers[0].Length, so the check follows the tables if they ever grow. The tables are meant to stay equal in length, and a test should pin that all six match. The result uses "\n" as the separator. string.Join over lines.ToArray() works on older runtimes, and List comes from System.Collections.Generic, which is already imported.

Here are two examples. For set level 7 with 3 pieces in English, the caller today must index nameSetPos1[7] and nameSetPos2[7] itself. The new lookup returns "2 items: +500 Attack\n3 items: +500 Attack, +5% Crit". For set level 0 with 1 piece it returns "", and level 17 with 4 pieces also returns "". No existing array changes, so current readers of the tables and the other fields keep getting the same values.

The comment above nameSetPos1 changes to point at the lookup. Tests should cover 0, 1, 2, 4 and 5 pieces, both languages, and the out-of-range levels -1 and 17.

@@ -191,7 +191,8 @@
         Numbered("Skill8_", 3), Numbered("Skill9_", 3), Numbered("Skill10_", 3), Numbered("Skill11_", 3)
     };
 
-    // Set bonuses by set level, as SystemBagController adds them for 2, 3 and 4 pieces worn.
+    // Set bonuses by set level, as SystemBagController adds them for 2, 3 and 4 pieces worn;
+    // SetBonusText gathers the lines a given number of worn pieces reaches, in either language.
     public static string[] nameSetPos1 = new string[]
     {
         "2 items: +200 HP",
@@ -317,6 +318,28 @@
     };
 
     /// <summary>
+    /// The set-bonus lines reached with piecesWorn pieces of a set at setLevel, joined by "\n", in
+    /// Vietnamese or English: 3 pieces give the 2- and 3-piece lines, and more than 4 count as 4.
+    /// Returns an empty string below 2 pieces or for a set level outside the tables.
+    /// </summary>
+    public static string SetBonusText(int setLevel, int piecesWorn, bool vietnamese)
+    {
+        string[][] tiers = vietnamese
+            ? new string[][] { nameSetPos1VN, nameSetPos2VN, nameSetPos3VN }
+            : new string[][] { nameSetPos1, nameSetPos2, nameSetPos3 };
+        if (setLevel < 0 || setLevel >= tiers[0].Length)
+        {
+            return string.Empty;
+        }
+        List<string> lines = new List<string>();
+        for (int tier = 0; tier < tiers.Length && tier + 2 <= piecesWorn; tier++)
+        {
+            lines.Add(tiers[tier][setLevel]);
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
     /// Builds count names as prefix plus a number counting up from first: Numbered("Ruby", 5, 1)
     /// gives Ruby1 to Ruby5, so nameJewel[type][level - 1] finds RubyN for a level-N gem.
     /// </summary>
